The gold 羊狼兽 recipe can be registered with the beast trainer's merge panel, but it never applies: even with every material it describes laid out, it reports that it cannot be used and cannot be merged. Players have no way to make the item. Make the recipe work. It should be recognised once all three kinds of beast are laid out, and be ready to merge only when exactly one of each beast and one stack of exactly ten of each of its three gems are there, with nothing else. Checking it must leave the laid-out items untouched.

The recipe is fully described but switched off. CanUseThisMerge consists of a single return false, and IsCanMerge is never set, so CanMerge answers with the field's default of false. Around that sit constants for the beast ids and six private helpers that look for three beasts and three gem stacks. The materials are spelled out; what is missing is the decision that puts them together.

The rest of the program already expects this recipe. The trainer panel does AddMethod(new MergeMethodGoldYangLangShou()), and the gem merge panel has a branch for useMergeMethod being this type. With CanUseThisMerge always false, that branch is probably never reached. I keep the parameterless construction and the two public overrides as they are, so both places compile unchanged and only the answers differ.

The two overrides suggest two levels of answer, and I want to use both. CanUseThisMerge should say that the laid-out items belong to this recipe, and CanMerge that they are complete. The three beasts together are the distinctive part, so they decide recognition. Gems are common material, and a single beast may well serve in another recipe, so claiming the panel on either of those alone could take a layout away from a different method. Requiring all three beasts keeps the claim narrow while still letting a player who has not added the gems yet see the recipe recognised but not ready.

The helpers as they stand are awkward for this, because each one calls CheckedItems.RemoveAt on its match. Chained together, they would eat part of the list even when the answer ends up being no. With only the 23154 and 23153 beasts laid out, the first two would be removed before the third check fails, leaving an empty list. Whether CheckedItems is a private copy for each method or shared between them still has to be checked, and until now this class has never touched it. A second call on the same list would also give a different answer from the first. I prefer helpers that only look, so the question of ownership does not matter.

Removal did have one merit: an empty list at the end proves that nothing foreign is left over. I can get the same proof by counting. The recipe has six materials, each recognised by a different id, with the burning beast accepting either of two. If all six helpers find something and CheckedItems.Count is exactly six, then each material is there once and there is no room for anything else. This rests on the three gem group ids differing from each other and from the beast ids, which their names make all but certain. I hold the six in a named constant beside the ids, since it belongs to the recipe in the same way they do.

The flag needs care once it can become true. The panel adds one instance, and that instance is probably asked again as items are put in and taken out. If CanUseThisMerge only ever set IsCanMerge to true, taking a gem away after a complete layout would leave CanMerge reporting a stale yes. So the method clears the flag first, before any early return, and assigns it from the full condition only after the beasts are found.

Take a complete layout: ConfigIds 23154, 23153 and 30100, plus one stack of each gem with ITEM_VALUE_QUANTITY 10. Today CanUseThisMerge returns false and CanMerge returns false. With the new logic the three beasts are found, the count is six, all three stacks match, and both answers are true. CheckedItems still holds six entries afterwards.

Now let the soul gem stack hold 9 instead. Today both answers are again false. With the new logic the beasts are still found, so CanUseThisMerge returns true, but HaveLingHun finds no stack of exactly 10 and CanMerge stays false. The same happens if both 30100 and 23152 are laid out along with everything else: every helper succeeds, but the count is seven, so the layout is recognised and not mergeable. That is right, because the spare beast would otherwise be at risk of being consumed for nothing.

I keep the exact-ten rule for the gems. Accepting larger stacks, or adding several smaller ones together, would be friendlier, but the present checks state the rule deliberately and the server side probably enforces its own version. The three gem helpers differ only in the id they look for, and each needs the same change from taking to looking, so I let them share one scan that carries the quantity rule. The beast helpers stay as their own loops and simply stop removing; one of them has a two-id condition that does not fit a single-id scan anyway.

What this class cannot settle is what happens after a yes. The server has to accept the same six materials, and the existing branch in the gem panel has to present this recipe sensibly now that it can be reached. Both should be checked before release. It is also worth confirming that CheckedItems is always assigned before a method is asked, because until now this class answered without reading it, and that no other recipe wants these three beasts together.

Tests should pin down the complete layout with either burning beast id, a missing beast, a missing gem, stacks of 9 and 11, and a seventh item of any kind. One more should go from a complete layout to an incomplete one on the same instance and expect CanMerge to fall back to false. Each case should also assert that CheckedItems has the same entries after the call as before it, including the cases where the recipe is not recognised. The file's header comment describes a recipe that never applies and helpers that remove items, so it has to be rewritten to match.

@@ -1,7 +1,9 @@
 /*
- * Declares a recipe whose CanUseThisMerge always returns false, so it never applies. CanMerge
- * therefore returns the field's default of false. The private helpers each scan CheckedItems from
- * the end, remove the first matching item and report whether they found one.
+ * Declares a recipe made of three beasts and three gem stacks. CanUseThisMerge recognises it once
+ * all three beasts are in CheckedItems. CanMerge returns what the last CanUseThisMerge call found:
+ * true only if the three gem stacks are there as well and nothing else is. The private helpers
+ * each scan CheckedItems from the end and report whether they found a match; they never change
+ * the list.
  */
 namespace ETHotfix
 {
@@ -15,10 +17,23 @@
         private const long YanLangShouId = 30100;//燃烧之羊狼兽
         private const long YanLangShouId_1 = 23152 ;//燃烧之羊狼兽
 
+        // Three beasts and three gem stacks, one of each.
+        private const int MaterialCount = 6;
+
         public override bool CanUseThisMerge()
         {
-            // Returning false without setting IsCanMerge leaves the flag at its default false.
-            return false;
+            // The same instance can be asked again, so the previous answer must not survive.
+            this.IsCanMerge = false;
+            if (!HavePoHuai() || !HaveShouHu() || !HaveYanLangShou())
+            {
+                return false;
+            }
+            // Six items with all six materials among them means one of each and nothing else.
+            this.IsCanMerge = CheckedItems.Count == MaterialCount
+                && HaveMaya()
+                && HaveLingHun()
+                && HaveZhuFu();
+            return true;
         }
 
         public override bool CanMerge()
@@ -32,7 +47,6 @@
             {
                 if (CheckedItems[i].ConfigId == PoHuaiYangLangShouId)
                 {
-                    CheckedItems.RemoveAt(i);
                     return true;
                 }
             }
@@ -44,7 +58,6 @@
             {
                 if (CheckedItems[i].ConfigId == ShouHuLangShouId)
                 {
-                    CheckedItems.RemoveAt(i);
                     return true;
                 }
             }
@@ -57,49 +70,33 @@
                 // Either of the two ids counts as this material.
                 if (CheckedItems[i].ConfigId == YanLangShouId || CheckedItems[i].ConfigId == YanLangShouId_1)
                 {
-                    CheckedItems.RemoveAt(i);
                     return true;
                 }
             }
             return false;
         }
+        private bool HaveMaya()
+        {
+            return HaveGemStack(KnapsackStaticData.ITEM_ID_MAYA_GEMS_GROUP);
+        }
+        private bool HaveLingHun()
+        {
+            return HaveGemStack(KnapsackStaticData.ITEM_ID_SOUL_GEMS_GROUP);
+        }
+        private bool HaveZhuFu()
+        {
+            return HaveGemStack(KnapsackStaticData.ITEM_ID_BLESSING_GEM_GROUP);
+        }
         /// <summary>
-        /// Matches only a stack whose ITEM_VALUE_QUANTITY is exactly 10, so a stack of 9 or 11 is
-        /// not taken.
+        /// Matches only a stack whose ITEM_VALUE_QUANTITY is exactly 10, so a stack of 9 or 11
+        /// does not count.
         /// </summary>
-        private bool HaveMaya()
+        private bool HaveGemStack(long configId)
         {
             for (int i = CheckedItems.Count - 1; i >= 0; i--)
             {
-                if (CheckedItems[i].ConfigId == KnapsackStaticData.ITEM_ID_MAYA_GEMS_GROUP && CheckedItems[i].ITEM_VALUE_QUANTITY == 10)
+                if (CheckedItems[i].ConfigId == configId && CheckedItems[i].ITEM_VALUE_QUANTITY == 10)
                 {
-                    CheckedItems.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
-        }
-        private bool HaveLingHun()
-        {
-            for (int i = CheckedItems.Count - 1; i >= 0; i--)
-            {
-                // Same exact-quantity rule of 10 applies to this group item.
-                if (CheckedItems[i].ConfigId == KnapsackStaticData.ITEM_ID_SOUL_GEMS_GROUP && CheckedItems[i].ITEM_VALUE_QUANTITY == 10)
-                {
-                    CheckedItems.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
-        }
-        private bool HaveZhuFu()
-        {
-            for (int i = CheckedItems.Count - 1; i >= 0; i--)
-            {
-                // Same exact-quantity rule of 10 applies to this group item.
-                if (CheckedItems[i].ConfigId == KnapsackStaticData.ITEM_ID_BLESSING_GEM_GROUP && CheckedItems[i].ITEM_VALUE_QUANTITY == 10)
-                {
-                    CheckedItems.RemoveAt(i);
                     return true;
                 }
             }
